A player's lobby row quietly depends on several pieces being in place: the UI prefab must be assigned, the canvas singleton and its panels must exist, and the prefab must carry a `CustomPlayerUI`. When any of these is missing, the client fails with a bare null reference or instantiate exception. Nothing in that error says which player or which piece was at fault. The same failure then carries into the local-player setup, so the main panel never opens. Each missing piece should be reported clearly, naming the player it affects. Whatever can still work should keep working, so a scene wiring mistake is quick to find.

When a player object starts on a client, `OnStartClient` instantiates `playerUIPrefab` under `CustomCanvasUI.instance.playersPanel`. It then takes the `CustomPlayerUI` component from the new object and wires the four events to it. Finally it pushes the current SyncVar values through those events. Every step assumes the previous one worked. Nothing checks the prefab field, the canvas singleton, the panel, or the component lookup.

If `playerUIPrefab` is left unassigned, `Instantiate` throws because the object to instantiate is null. If `CustomCanvasUI.instance` has not woken yet, reading `playersPanel` is a null dereference. If the prefab lacks a `CustomPlayerUI`, `playerUI` is null, and reading `playerUI.OnPlayerNameChanged` to build the delegate throws. In each case the exception comes from Unity or the runtime with no mention of which player was spawning or which piece is missing. The rest of `OnStartClient` is abandoned.

The damage does not stop there. For the local player, `OnStartLocalPlayer` runs next. It first reads `GetComponent<CustomNetworkRoomPlayer>().index` just to build a debug line, and it calls `playerUI.SetLocalPlayer()` on a field that may never have been set. Only then does it open `CustomCanvasUI.instance.mainPanel`. So one missing prefab component also stops the main panel from appearing, and that second failure looks unrelated to the first.

What I want is one clear error per missing piece. Each error should say what is missing and for which player. Each step should degrade on its own: a missing row should not also cost the main panel. To make the messages useful I need a single way to describe a player. I will add a small private helper that formats the player's name, `netId`, `playerConnectionId` and `playerSteamId`. For a freshly spawned object with the default name it gives "player 'Player' (netId 3, connectionId 0, steamId 0)", with the netId being whatever Mirror assigned. I keep it in one place so all messages read the same way, and I place it at the end of the class in its own region so it does not sit among the hooks.

In `OnStartClient` I check the prefab, the canvas singleton and its `playersPanel` in that order, before instantiating. Each failure gets a `Debug.LogError` with `this` as context, so clicking the message in the console selects the player object. After each error I return. After instantiating I check the component lookup. If it comes back null, I log that the prefab has no `CustomPlayerUI`, destroy the orphaned instance and clear `playerUIObject` so nothing refers to a row that cannot work.

Returning early rather than throwing leaves the four events null. That is safe. The SyncVar hooks already use `?.Invoke`, so later name, status or image changes do nothing instead of throwing. The one question is whether the direct `OnPlayerNameChanged(playerName)` style calls at the end of `OnStartClient` are still safe. They are, because they are only reached after `playerUI` is known to be non-null and the events have been assigned from it.

I considered keeping the exceptions and only wrapping them in more descriptive ones. Throwing from a Mirror start callback still aborts the callback. It would also still take the main panel down on the local client, so it fixes only half the problem. Logging and continuing is the behaviour a lobby wants: the player stays connected and playable, and the wiring mistake is stated plainly.

In `OnStartLocalPlayer` I look up `CustomNetworkRoomPlayer` once. If it is missing I log a warning, since it only fed a debug line; otherwise I print the same debug line as before. `SetLocalPlayer` is called only when `playerUI` exists. Otherwise an error says the local player has no row to mark. Opening the main panel gets its own check on `CustomCanvasUI.instance` and `mainPanel`. So a missing row no longer prevents the panel from opening, and a missing panel is reported by name.

`UpdatePlayerUiStatus` is called from the room player's ready-state handling. It writes `playerStatus` and raises the event to refresh the row. When the row was never built, that event is null and the ready toggle silently shows nothing. I keep the local write, which other code may read. When nobody is listening I log a warning naming the player and the ready state, but only when `isClient` is true. The method's own comment says it is called on clients, but if it is ever reached on a dedicated server there is no row by design and a warning would be noise. When a listener exists, the event is invoked exactly as before.

`OnStopClient` destroys `playerUIObject`, which may now be null on purpose. I guard the destroy, clear the field and also clear `playerUI`, and add a comment saying why the row may be absent. The existing clearing of the events stays as it is.

Take two example runs. With a prefab that lacks `CustomPlayerUI`, the present code throws on the delegate assignment in `OnStartClient`, then throws again in `OnStartLocalPlayer`, and the main panel stays closed. Under the new lines the client logs "the prefab '<name>' has no CustomPlayerUI component, so the row for player 'Player' (…) is discarded". It then logs that the local player has no row to mark, and still opens the main panel. With `CustomCanvasUI.instance` null, today's result is a null reference; the new result is an error saying the canvas must be in the scene and awake before players spawn.

A test should cover each missing piece on its own, and for each check three things: the named error appears, no exception escapes, and no stray row object is left behind. It should also confirm that, for the local player, the main panel still opens when only the row failed. On a fully wired scene it should confirm that the row is built, filled and marked as local exactly as before, with no new messages logged.

@@ -70,7 +70,16 @@
         // Called on clients from ReadyStateChanged. The write changes only the local copy, so the
         // event is raised directly to refresh the row.
         playerStatus = status;
-        OnPlayerStatusChanged?.Invoke(status);
+
+        if (OnPlayerStatusChanged == null)
+        {
+            // No row is listening, most likely because OnStartClient could not build it.
+            if (isClient)
+                Debug.LogWarning($"CustomPlayer: ready state {status} for {DescribePlayer()} has no UI row to show it.", this);
+            return;
+        }
+
+        OnPlayerStatusChanged.Invoke(status);
     }
     #endregion
 
@@ -123,9 +132,36 @@
         Debug.Log("OnStartClient{} -> ");
 
         // Needs CustomCanvasUI.instance to be awake and a CustomPlayerUI on the prefab. Every
-        // client builds one row per player.
+        // client builds one row per player. When one of these is missing the row is skipped with
+        // an error that names the missing piece, instead of failing on a null reference.
+        if (playerUIPrefab == null)
+        {
+            Debug.LogError($"CustomPlayer: playerUIPrefab is not assigned on '{name}', so no UI row can be built for {DescribePlayer()}.", this);
+            return;
+        }
+
+        if (CustomCanvasUI.instance == null)
+        {
+            Debug.LogError($"CustomPlayer: CustomCanvasUI.instance is not set when {DescribePlayer()} starts on this client. Make sure the canvas is in the scene and awake before players spawn.", this);
+            return;
+        }
+
+        if (CustomCanvasUI.instance.playersPanel == null)
+        {
+            Debug.LogError($"CustomPlayer: CustomCanvasUI has no playersPanel assigned, so the UI row for {DescribePlayer()} has nowhere to go.", this);
+            return;
+        }
+
         playerUIObject = Instantiate(playerUIPrefab, CustomCanvasUI.instance.playersPanel);
         playerUI = playerUIObject.GetComponent<CustomPlayerUI>();
+
+        if (playerUI == null)
+        {
+            Debug.LogError($"CustomPlayer: the prefab '{playerUIPrefab.name}' has no CustomPlayerUI component, so the row for {DescribePlayer()} is discarded.", this);
+            Destroy(playerUIObject);
+            playerUIObject = null;
+            return;
+        }
 
         // Plain assignment replaces any earlier subscribers, so the UI row is the only listener.
         OnPlayerNameChanged = playerUI.OnPlayerNameChanged;
@@ -147,11 +183,34 @@
     /// </summary>
     public override void OnStartLocalPlayer()
     {
-        Debug.Log("OnStartLocalPlayer{} -> " + GetComponent<CustomNetworkRoomPlayer>().index);
-        // Relies on OnStartClient having already run to create playerUI.
-        playerUI.SetLocalPlayer();
+        CustomNetworkRoomPlayer roomPlayer = GetComponent<CustomNetworkRoomPlayer>();
+        if (roomPlayer == null)
+        {
+            Debug.LogWarning($"CustomPlayer: no CustomNetworkRoomPlayer next to {DescribePlayer()}; the local player has no room index.", this);
+        }
+        else
+        {
+            Debug.Log("OnStartLocalPlayer{} -> " + roomPlayer.index);
+        }
+
+        // Relies on OnStartClient having already run to create playerUI. If it could not, the
+        // reason was logged there and only the row highlight is skipped here.
+        if (playerUI != null)
+        {
+            playerUI.SetLocalPlayer();
+        }
+        else
+        {
+            Debug.LogError($"CustomPlayer: {DescribePlayer()} is the local player but has no UI row to mark.", this);
+        }
 
         // Only the local player's object opens the main panel.
+        if (CustomCanvasUI.instance == null || CustomCanvasUI.instance.mainPanel == null)
+        {
+            Debug.LogError($"CustomPlayer: the main panel cannot be opened for {DescribePlayer()} because CustomCanvasUI or its mainPanel is missing.", this);
+            return;
+        }
+
         CustomCanvasUI.instance.mainPanel.gameObject.SetActive(true);
     }
 
@@ -172,7 +231,26 @@
         OnPlayerImageChanged = null;
         OnPlayerSteamIdChanged = null;
 
-        Destroy(playerUIObject);
+        // The row may never have been built if OnStartClient reported a setup error.
+        if (playerUIObject != null)
+        {
+            Destroy(playerUIObject);
+            playerUIObject = null;
+        }
+        playerUI = null;
+    }
+
+    #endregion
+
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes this player for error and warning messages, so a failure can be traced to one row.
+    /// </summary>
+    string DescribePlayer()
+    {
+        return $"player '{playerName}' (netId {netId}, connectionId {playerConnectionId}, steamId {playerSteamId})";
     }
 
     #endregion
